The property tests decide at start-up whether date values can be compared, based on the machine's time zone. If the baseline time zone cannot be loaded on a machine, that decision throws and the whole helper class becomes unusable, although only date checks depend on it. When the zones merely differ, the notice names the current zone but neither the baseline zone nor how they differ. It also vanishes after five seconds, or is never seen where no dialog can be shown. Skip date comparisons when the baseline zone is unavailable, explain why, and keep every notice in the console output.

The gate here answers one question: can DateTime values be compared against baselines recorded in "Singapore Standard Time"? The header comment says the static constructor runs AreDateTimeChecksValid once, before the class is first used, and that a false answer makes CompareFileProperty skip DateTime value checks. So a false result is an ordinary, supported outcome. What is weak is how the gate gets there when something goes wrong, and what it tells the person running the tests.

The first problem is the lookup. AreDateTimeChecksValid calls TimeZoneInfo.FindSystemTimeZoneById with nothing around it, and the comment on the constant already admits that the call throws if the ID is absent. Because this happens inside a static constructor, the runtime wraps the exception in a TypeInitializationException and throws that again on every later use of the class. One missing zone therefore breaks every test that touches these helpers, including those that compare only strings or numbers.

That is out of proportion. If the baseline zone cannot be loaded, I cannot establish that the local zone matches it, and the class already has a safe answer for that situation: date checks are not valid here. I want the failed lookup to give that same false answer, with a notice that states the real cause instead of pretending the zones were compared.

I catch only the failures the lookup is documented to raise for a bad or unreadable zone: TimeZoneNotFoundException, InvalidTimeZoneException and SecurityException. An exception filter keeps the three in one handler. A bare catch of Exception would be shorter, but it would also turn unrelated faults into quietly skipped checks, which is the wrong trade in test code. Anything outside those three still surfaces as it does today.

I also consider building a substitute zone with a fixed eight-hour offset when the lookup fails. It would let date checks go on running on such a machine, but it means writing down rules for the baseline zone by hand and trusting them to equal what the system would have supplied. HasSameRules looks at adjustment rules as well as the offset, so a home-made zone could give either a false match or a false mismatch. Skipping is more honest.

The second problem is the mismatch text. It says the time zone differs from where the baselines were recorded, then prints only localTimeZone.DisplayName. The reader has to open the source to learn which zone was expected. Worse, the comparison covers the base offset and the adjustment rules, so two zones can show the same offset and still fail. In that case the notice displays a UTC+08:00 zone and claims it is different, with no hint why.

So the notice now names both zones, each with its display name and its ID, and adds a line for the difference. If the base offsets differ, that line gives the size and the direction. If they are equal, it says that the daylight saving or historical adjustment rules are what differ. No third case is needed, since the text is only built after the comparison has failed, and the comment there says the comparison is made on those two things.

Take a machine set to UTC. Today the middle line reads "Current Time Zone: (UTC) Coordinated Universal Time", or whatever the system's display name is, and nothing mentions the baseline. With the new text there is also a baseline line ending in "[Singapore Standard Time]", and the difference line reads "the current base UTC offset is 08:00 behind the baseline". A machine at UTC+09:00 gets "01:00 ahead of the baseline". I take Duration() before formatting so that the sign is carried by the wording alone.

Now take a machine where the ID is unknown. Today the lookup throws TimeZoneNotFoundException and the class never initialises. With the handler in place the method returns false, and the notice gives the ID that could not be loaded, the exception type and message, the current zone, and the same "Ignoring date comparisons" line. Tests that do not look at dates run normally.

The third problem is where the notice goes. ShowDeveloperErrorOrAssert only opens a box for 5000 ms, and on InvalidOperationException it does nothing at all. On a build agent without a desktop, date checks are skipped and nobody is told; on an unattended desktop the box comes and goes. A green run then looks as though dates were verified when they were not.

Writing to the console only from the catch block would cover the agent but not the unattended desktop, so the message is written before the box is attempted, in every case. The catch block then adds one line with the reason the box did not appear. The exception is still not rethrown, because the static constructor must finish. I use standard output, not standard error, because some build scripts treat anything on the error stream as a failure. The test framework probably attaches this output to whichever test first uses the class.

Some things I leave alone. The box keeps its caption, its timeout and its place on the screen, and the method keeps its signature, so any other part of this partial class that calls it still compiles. The two small describing helpers have names that spell out their purpose, though it still has to be checked that no other part of the class already declares them. The .NET Standard counterpart has its own gate with the same member names; it is separate and I do not touch it. The header and the comments on the constant and on the notice method need new wording, since each describes the old behaviour.

For tests, the difference text is the piece worth pinning down. Zones made with TimeZoneInfo.CreateCustomTimeZone can cover an earlier offset, a later offset, and equal offsets with different adjustment rules, independent of the machine. The helpers are private, so that would need access from inside the class. The failed lookup is harder to force while the ID is a constant; checking it by hand with a misspelled ID should show a false result, a console notice naming the cause, and the remaining property checks still running.

@@ -2,7 +2,8 @@
  * Holds the time-zone gate shared by every FilePropertyUtils part, plus a message box that closes
  * itself. The static constructor runs AreDateTimeChecksValid once, before the class is first used.
  * It compares the local time zone's rules with those of the zone the baselines were recorded in.
- * On a mismatch it shows a notice that auto-dismisses after about five seconds and leaves
+ * On a mismatch, or when the baseline zone cannot be loaded, it writes a notice to the console,
+ * shows the same notice in a box that auto-dismisses after about five seconds and leaves
  * _areDateTimeChecksValid false, which makes CompareFileProperty skip DateTime value checks.
  */
 using System;
@@ -78,7 +79,8 @@
     {
         /// <summary>
         /// This is a Windows time zone ID. FindSystemTimeZoneById throws if the ID is not present
-        /// on the machine.
+        /// on the machine; AreDateTimeChecksValid then reports the cause and turns the date checks
+        /// off.
         /// </summary>
         const string _baselineTimeZoneId = "Singapore Standard Time";
         static readonly bool _areDateTimeChecksValid;
@@ -92,7 +94,24 @@
 
         static bool AreDateTimeChecksValid()
         {
-            var baselineTimeZone = TimeZoneInfo.FindSystemTimeZoneById(_baselineTimeZoneId) ;
+            TimeZoneInfo baselineTimeZone;
+            try
+            {
+                baselineTimeZone = TimeZoneInfo.FindSystemTimeZoneById(_baselineTimeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is System.Security.SecurityException)
+            {
+                // Without the baseline zone there is nothing to compare with. Letting the exception
+                // out of the static constructor would make the whole class unusable, so only the
+                // date checks are given up.
+                ShowDeveloperErrorOrAssert(
+                    $"Could not load the time zone \"{_baselineTimeZoneId}\" in which the test baselines were recorded.\n" +
+                    $"Reason: {ex.GetType().Name}: {ex.Message}\n" +
+                    $"Current Time Zone: {DescribeTimeZone(TimeZoneInfo.Local)}\n" +
+                    "Ignoring date comparisons\n");
+                return false;
+            }
+
             var localTimeZone = TimeZoneInfo.Local;
             // HasSameRules compares the base offset and the adjustment rules, not the names, so
             // any zone with identical rules also passes.
@@ -100,30 +119,67 @@
 
             if (!result)
             {
-                ShowDeveloperErrorOrAssert($"Running property tests in a timezone different than where the test baselines were recorded.\nCurrent Time Zone: {localTimeZone.DisplayName}\nIgnoring date comparisons\n");
+                ShowDeveloperErrorOrAssert(
+                    "Running property tests in a timezone different than where the test baselines were recorded.\n" +
+                    $"Baseline Time Zone: {DescribeTimeZone(baselineTimeZone)}\n" +
+                    $"Current Time Zone: {DescribeTimeZone(localTimeZone)}\n" +
+                    $"Difference: {DescribeTimeZoneDifference(baselineTimeZone, localTimeZone)}\n" +
+                    "Ignoring date comparisons\n");
             }
 
             return result;
         }
 
         /// <summary>
-        /// Shows the message for 5000 ms. An InvalidOperationException, such as when the process
-        /// cannot show a modal dialog, is swallowed so that the static constructor still finishes.
+        /// Writes the message to the console and then shows it in a message box for 5000 ms. An
+        /// InvalidOperationException, such as when the process cannot show a modal dialog, is noted
+        /// on the console and not rethrown, so that the static constructor still finishes.
         /// </summary>
         static void ShowDeveloperErrorOrAssert(string message)
         {
+            // The box closes by itself and may never appear, so the console keeps the lasting record.
+            Console.WriteLine(message);
+
             try
             {
                 AutoClosingMessageBox.Show(message, "Unit Test (This message box will auto-dismiss)", 5000);
                 return;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                // The notice itself is already on the console; only the reason for the missing box
+                // is added here.
+                Console.WriteLine($"The notice above could not be shown as a message box: {ex.Message}");
                 
             }
             
         }
 
+        /// <summary>
+        /// Returns the display name followed by the ID, because the display name alone does not tell
+        /// which system time zone is meant.
+        /// </summary>
+        static string DescribeTimeZone(TimeZoneInfo timeZone)
+        {
+            return $"{timeZone.DisplayName} [{timeZone.Id}]";
+        }
+
+        /// <summary>
+        /// Explains why HasSameRules rejected the local time zone. Call it only after that
+        /// comparison has failed.
+        /// </summary>
+        static string DescribeTimeZoneDifference(TimeZoneInfo baselineTimeZone, TimeZoneInfo localTimeZone)
+        {
+            TimeSpan offsetDifference = localTimeZone.BaseUtcOffset - baselineTimeZone.BaseUtcOffset;
+            if (offsetDifference == TimeSpan.Zero)
+            {
+                return "the base UTC offsets match, but the daylight saving or historical adjustment rules differ";
+            }
+
+            string direction = offsetDifference > TimeSpan.Zero ? "ahead of" : "behind";
+            return $"the current base UTC offset is {offsetDifference.Duration():hh\\:mm} {direction} the baseline";
+        }
+
         #endregion
     }
 }
